A directional light can only be aimed with a direction vector. Anyone who wants to turn or tilt it by an angle, for example from a pair of sliders, has to do the trigonometry outside the light and loses the horizontal angle once the light points straight up or down. Let the light itself expose its horizontal angle and its elevation in degrees, readable and settable, always in step with the direction vector. Elevation stops at straight up and straight down. Changing an angle keeps the vector's length and notifies like any other change. Existing constructors and direction results stay the same.

The light holds its aim in two vectors: _direction, exactly as the caller gave it, and _normalizedDirection, which is derived from it. The Direction setter returns early when the value is equal, otherwise stores it, recomputes the unit vector and calls NotifyLightPropertiesChanged. That serves a renderer well, but it leaves no way to say "turn this light thirty degrees to the right". A caller has to convert the vector to angles, change one, and convert back.

The conversion is short but easy to get subtly wrong outside the class. A vertical vector such as (0, -1, 0) has no horizontal angle, so a caller who derives angles from Direction every time forgets where the light was facing as soon as it passes through the vertical. Code outside can only fix that by carrying its own copy of the angle, which then goes stale when somebody assigns Direction. The light is the one place that sees every change of aim, so it is the right owner.

I add two float properties, Azimuth and Elevation, both in degrees. The convention follows from the default constructor: it points the light along Vector3.UnitZ, so I make that azimuth 0 and elevation 0. Azimuth turns around the Y axis toward positive X, and elevation rises toward positive Y. A new default light therefore has correct angles from the zero values of its fields, and that constructor still needs no calculation, only a comment that says why.

The main alternative is to compute the angles in the getters from _normalizedDirection and store nothing. It needs less state, but it loses the azimuth at the vertical, and an assigned 30 may read back as a neighbouring float. I prefer two fields. An assigned angle reads back as given, within the elevation limits, and a new direction vector overwrites both angles wherever the vector defines them.

The price is one square root and up to two arctangents whenever Direction changes. I accept that, because the setter already takes a square root there so that GetNormalizedDirection stays cheap, and reading the unit vector gets no slower. The equality check still comes first, so assigning the same vector again costs nothing extra.

Take a light built with (1, -1, 0). Today it stores that vector and a unit vector of about (0.707, -0.707, 0), and that is all it can tell. With the change it also reports azimuth 90 and elevation -45. Setting Elevation to -90 gives a Direction of about (0, -1.414, 0), with Azimuth still 90. Setting Elevation back to -45 returns to roughly (1, -1, 0). Without the remembered azimuth, that last step would have no basis for choosing the X side.

The length of Direction deserves a decision. The class keeps whatever length the caller supplied, so rebuilding a plain unit vector would silently rescale a value such as (3, 0, 4) from length 5 to length 1. I take the current length and scale the new unit vector by it. When the length is zero or not finite there is nothing useful to keep, so I fall back to 1, which also gives a light with a zero direction a usable vector once one of its angles really changes.

The zero vector needs care in the other direction too. The present code maps it to Vector3.Zero instead of dividing by zero, and I leave that alone. For the angles I return early in that case and keep the last ones, since a zero vector describes no aim. One consequence is that assigning an angle its current value while the direction is zero does nothing, because the setter sees no change. That matches how the other setters treat equal values.

Exactly vertical elevation has a floating-point trap. MathF.Cos of ninety degrees in radians returns a tiny negative number, not zero. Used as it is, it would leave small X or Z parts behind, pointing to the opposite side of the azimuth, and a later Direction assignment derived from that vector could read a horizontal angle out of noise. So I use a horizontal length of exactly 0 when the elevation is 90 or -90. Similar residues at azimuth 90, where Z comes out a hair away from zero, are harmless and I leave them.

The ranges differ on purpose. Elevation is clamped to -90 through 90, since going past the vertical would flip the light to the other side while the azimuth claims otherwise. Azimuth is periodic, so I do not clamp or wrap it: a slider running from 0 to 360 should read back 270 after setting 270. After a Direction assignment the derived azimuth lies between -180 and 180, and the property comment states this difference so nobody is surprised by it.

Each angle setter notifies once, after both vectors are updated, so a listener never sees a new angle with an old vector. A caller who changes both angles gets two notifications, which seems a fair price for plain properties. Constructors that take a direction also fill in the angles, and they still write fields directly without notifying.

Existing callers should see no difference. The desktop preview control builds its key, fill and highlight lights from a Vector3, and those constructors store the same vector and compute the same unit vector as before. Its fill light at (0.62, 0.28, -0.74) simply gains an azimuth near 140 and an elevation near 16. Light and the interfaces keep their shape, because the angles live only on this class; whether Light already has members with these names still has to be checked, though it is improbable.

Tests should pin the convention first: the default light reads 0 and 0, and setting Azimuth to 90 gives approximately (1, 0, 0). Next come the round trip through the vertical, the preserved length for (3, 0, 4), clamping of an elevation of 120 to 90, and a zero direction recovering with length 1. A last group should count notifications: one for a changed angle, none for an equal one. Vector comparisons need a small tolerance.

@@ -10,8 +10,13 @@
 /// </summary>
 public class DirectionalLight : Light, IDirectionalLight, IShadowCastingLight, ISpecularColorLight
 {
+    private const float DegreesToRadians = (float)(Math.PI / 180);
+    private const float RadiansToDegrees = (float)(180 / Math.PI);
+
     private Vector3 _direction;
     private Vector3 _normalizedDirection; // Stored in a field to improve the performance
+    private float _azimuth; // Stored in a field because a vertical direction does not define it
+    private float _elevation;
     private Color3 _specularColor;
     private bool _isCastingShadow;
 
@@ -28,7 +33,47 @@
 
             // Recomputed on every change so that GetNormalizedDirection never does a square root.
             CalculateNormalizedDirection();
-
+            CalculateAngles();
+
+            NotifyLightPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal angle of the Direction in degrees: 0 points along the Z axis, 90 along the X axis.
+    /// An assigned value is kept as it is. After the Direction is set, the value is between -180 and 180;
+    /// a vertical or zero Direction leaves it unchanged.
+    /// </summary>
+    public float Azimuth
+    {
+        get => _azimuth;
+        set
+        {
+            if (_azimuth == value)
+                return;
+
+            _azimuth = value;
+            CalculateDirectionFromAngles();
+            NotifyLightPropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the vertical angle of the Direction in degrees: 0 is horizontal, 90 points along the Y axis
+    /// and -90 against it. An assigned value is clamped to that range.
+    /// </summary>
+    public float Elevation
+    {
+        get => _elevation;
+        set
+        {
+            float elevation = Math.Clamp(value, -90f, 90f);
+
+            if (_elevation == elevation)
+                return;
+
+            _elevation = elevation;
+            CalculateDirectionFromAngles();
             NotifyLightPropertiesChanged();
         }
     }
@@ -63,8 +108,8 @@
     public DirectionalLight()
         : base()
     {
-        // UnitZ is already unit length, so normalization is skipped. The constructors write fields
-        // directly and notify nothing.
+        // UnitZ is already unit length and has azimuth 0 and elevation 0, so nothing is calculated.
+        // The constructors write fields directly and notify nothing.
         _direction = Vector3.UnitZ;
         _normalizedDirection = _direction;
         _specularColor = Color3.White;
@@ -81,6 +126,7 @@
     {
         _direction = new Vector3(xDirection, yDirection, zDirection);
         CalculateNormalizedDirection();
+        CalculateAngles();
     }
 
     /// <summary>
@@ -91,6 +137,7 @@
     {
         _direction = direction;
         CalculateNormalizedDirection();
+        CalculateAngles();
     }
 
 
@@ -117,6 +164,45 @@
         _normalizedDirection = _direction / length;
     }
 
+    // Updates the angles from the normalized direction
+    private void CalculateAngles()
+    {
+        // A zero vector describes no angles, so the last ones are kept.
+        if (_normalizedDirection == Vector3.Zero)
+            return;
+
+        float x = _normalizedDirection.X;
+        float z = _normalizedDirection.Z;
+        float horizontalLength = MathF.Sqrt(x * x + z * z);
+
+        // A vertical direction has no azimuth, so the last one is kept.
+        if (horizontalLength > 0)
+            _azimuth = MathF.Atan2(x, z) * RadiansToDegrees;
+
+        _elevation = MathF.Atan2(_normalizedDirection.Y, horizontalLength) * RadiansToDegrees;
+    }
+
+    // Updates both direction vectors from the angles and preserves the length of the Direction
+    private void CalculateDirectionFromAngles()
+    {
+        float length = _direction.Length();
+
+        // There is no usable length to preserve, so a unit vector is created.
+        if (length == 0 || !float.IsFinite(length))
+            length = 1;
+
+        float azimuth = _azimuth * DegreesToRadians;
+        float elevation = _elevation * DegreesToRadians;
+
+        // MathF.Cos does not return exactly 0 for 90 degrees, which would slightly tilt a vertical light.
+        float horizontalLength = MathF.Abs(_elevation) == 90 ? 0 : MathF.Cos(elevation);
+
+        _normalizedDirection = new Vector3(horizontalLength * MathF.Sin(azimuth),
+                                           MathF.Sin(elevation),
+                                           horizontalLength * MathF.Cos(azimuth));
+        _direction = _normalizedDirection * length;
+    }
+
     /// <summary>
     /// Returns the System.String that represents the current Object.
     /// </summary>
